When the session check fails with an error, for example because the server cannot be reached, the page simply closes and the user never learns why. If the login page itself cannot be opened, or anything else fails while a page appears, the exception escapes unhandled. A failure to open the error details is dropped too.

Any error during the session check should count as an invalid session. The user should see the reason and confirm it before the page closes, and should find it in the page's error information. A cancelled login stays silent. Failures while appearing or opening details must be shown as well.

The session check has one place where an exception is caught today, the inner try around the keep-alive call. It catches everything, ignores the variable it has just named, and returns false. CheckIsSessionValid sees only that false and calls CloseAsync. For the user, a dropped connection and a cancelled login therefore look the same: the page goes away. After a cancelled login that is understandable, because the user has just done it. After a network error it looks like a defect in the app.

The other branch behaves differently for no good reason. When IsSessionTokenValid is false, the method returns the result of LoginWithModalView from outside the inner try, so an exception from opening the login page leaves the check altogether. The same login call after a rejected keep-alive sits inside the inner try and ends as a silent false. One failure has two outcomes, depending only on which branch reached the dialog.

That escaping exception matters because of OnAppearing. It is async void, with a finally but no catch, so whatever CheckIsSessionValid throws has no caller who could handle it. It lands on the synchronization context as an unhandled exception, which on the mobile platforms normally ends the app. An error in OnSessionValidationDone or in closing the page takes the same route.

I want a single rule: any exception during the check means that the session is not valid, and the exception is kept. So the nested try disappears and the catch moves to the outer level, between the existing body and its finally. Both login calls and the keep-alive then fail in the same way. The result is still false, so no page gets past the check that would have been stopped before, and the session is still not reset in the catch.

The catch does two things with the exception. It puts it into ErrorInfo under the existing MainErrorLogin text, which suits callers that stay on their page, and it remembers it in a private field for the code that closes the page. I reuse that text because a new resource string would reach beyond this class, and the exception carries the specific cause anyway. I use the null-conditional call since ErrorInfo is supplied by the derived class.

ErrorInfo alone is not enough for CheckIsSessionValid. The page that displays it is about to be closed, so the message would vanish with it. Staying on the page instead would be easy, but it would leave a page open without a confirmed session, and I do not want to weaken that. The remaining choice is to show the reason first and close afterwards, which DisplayAlert on the parent page does, since it completes only once the user confirms.

Take a keep-alive that throws an HttpRequestException with the message "No connection". Under the present lines the check returns false, the exception is dropped and the page closes at once. Under the new lines the check also returns false, but the field holds the exception, an alert shows the MainErrorLogin text followed on a new line by "No connection", and the page closes after the user taps OK.

Now take a missing token and a login page that fails to open with an InvalidOperationException. Today that exception passes through the check and through CheckIsSessionValid into the async void OnAppearing. With the outer catch it becomes false plus a remembered error, and the user gets the same alert and the same close. If the user opens the login page and cancels, no exception occurs, the field is null and the page closes without a message, as it does now.

The field has to be cleared at the start of every check. Otherwise an earlier network error could surface after a later, deliberately cancelled login. CheckIsSessionValid copies it into a local right after the check returns, so the alert works with the error that belongs to this result.

Waiting for a confirmation opens a new time window. By then the finally has reset IsSessionValidating, so a second OnAppearing, perhaps after the app resumes, could start another check while the alert is still open. The guard at the top of CheckIsSessionValid also tests IsClosing, so I set that before the alert. CloseAsync follows and resets it when it is done. The summary of IsClosing has to say this, because it would otherwise claim that the value turns true only once close was called.

RebookViewModel and CheckPositionViewModel both ask IsSessionValidAsync and branch on false. They now also receive false where a failing login page used to throw at them, and the reason is already in ErrorInfo. Probably they just stop at that point, which fits, but it is worth checking that neither depended on the exception for its own message. The method's summary should state the behaviour. DeliveryUnitCheckViewModel awaits the validating initialization, so it too no longer gets exceptions from the check itself.

OnAppearing still needs its own catch, because closing the page, the base call and OnSessionValidationDone can throw outside the check. There I only fill ErrorInfo: the page is still present in that situation, so its error display is the natural place. The finally continues to refresh the login bindings afterwards.

ShowErrorDetails has the same weakness on a smaller scale. The push is not awaited and the catch is empty, so neither an immediate nor a later failure is noticed. I await it, which makes the handler async void behind the same command, and the constructor summary can no longer call that command synchronous. The failure goes to an alert and not to ErrorInfo, because the error being opened is probably that very object and would be overwritten. The alert helper itself must not throw, so it writes its own failure to the debug output.

Tests should pin down four things with a fake parent page and a failing service: a throwing keep-alive gives false, fills ErrorInfo and closes only after the alert is confirmed; a throwing login page does the same; a cancelled login closes without an alert; and a second OnAppearing during the alert starts no new check. One point to try on a device is validation that starts before the page is on screen, since the alert then probably waits until the page is displayed.

@@ -20,8 +20,8 @@
         #region Construction
 
         /// <summary>
-        /// Logout and error-detail commands are synchronous RelayCommands; settings and login run
-        /// asynchronously.
+        /// Logout and error-detail commands are plain RelayCommands; settings and login use
+        /// RelayAsyncCommands.
         /// </summary>
         public SessionViewModel()
         {
@@ -88,6 +88,12 @@
 
                 await CheckIsSessionValid();
             }
+            catch (Exception ex)
+            {
+                // Nobody can await this method, so an exception leaving it would be unhandled.
+                // The page is still there in this case and can show the error itself.
+                ErrorInfo?.Set(() => Properties.Resources.MainErrorLogin, ex);
+            }
             finally
             {
                 IsLoggedInChanged();
@@ -95,7 +101,8 @@
         }
 
         /// <summary>
-        /// Returns true after close was called
+        /// Returns true after close was called, and already while the user is told why the page is
+        /// going to close
         /// </summary>
         protected bool IsClosing { get; private set; }
 
@@ -133,10 +140,24 @@
             if (IsSessionValidating || IsClosing)
                 return;
 
-            if (!await IsSessionValidCheckAsync())
-                await CloseAsync();
-            else
+            if (await IsSessionValidCheckAsync())
+            {
                 OnSessionValidationDone();
+                return;
+            }
+
+            // ErrorInfo disappears together with the page, so the reason is shown before closing.
+            // A cancelled login leaves no error and closes the page without a message.
+            var error = _sessionCheckError;
+            if (error != null)
+            {
+                // Set before the message opens, so that OnAppearing cannot start another check
+                // behind it. CloseAsync resets it.
+                IsClosing = true;
+                await ShowErrorMessageAsync(Properties.Resources.MainErrorLogin + Environment.NewLine + error.Message);
+            }
+
+            await CloseAsync();
         }
 
         /// <summary>
@@ -146,6 +167,7 @@
 
         /// <summary>
         /// Returns true if the session is valid. A check that is already running is reused.
+        /// If the check fails with an error, the result is false and ErrorInfo holds the reason.
         /// </summary>
         protected async Task<bool> IsSessionValidAsync()
         {
@@ -160,14 +182,21 @@
         private Task<bool> _isSessionValidCheckTask;
 
         /// <summary>
+        /// Error that ended the last session check, null if the check came to a regular result
+        /// </summary>
+        private Exception _sessionCheckError;
+
+        /// <summary>
         /// Without a local token the user is asked to log in; with a token the server keep-alive
-        /// decides.
+        /// decides. Any error on the way counts as an invalid session.
         /// </summary>
         private async Task<bool> IsSessionValidCheckAsync()
         {
             try
             {
                 IsSessionValidating = true;
+                // An error of an earlier check must not be reported for this one.
+                _sessionCheckError = null;
 
                 // not valid --> login
                 // sign off might not works properly, because user might be sign in, but local client token not secure
@@ -175,27 +204,27 @@
                     return await LoginWithModalView();
 
                 // already logged in --> check if still valid ... login with modal dialog if this is not the case (and return result)
-                try
+                // return valid only if keep alive worked
+                if (!(await MobileClientService.KeepSessionAliveAsync()))
                 {
-                    // return valid only if keep alive worked
-                    if (!(await MobileClientService.KeepSessionAliveAsync()))
-                    {
-                        // helps if underlaying service has invalid information
-                        MobileClientService.ResetSession();
-
-                        // A login dialog is shown; if the login fails, the caller closes the
-                        // page.
-                        return await LoginWithModalView(); // renewed login attempt (close if login failed) 
-                    }
+                    // helps if underlaying service has invalid information
+                    MobileClientService.ResetSession();
+
+                    // A login dialog is shown; if the login fails, the caller closes the
+                    // page.
+                    return await LoginWithModalView(); // renewed login attempt (close if login failed) 
                 }
-                catch (Exception ex)
-                {
-                    // A keep-alive error counts as an invalid session, but the session is not
-                    // reset here.
-                    return false;
-                }
 
                 return true;
+            }
+            catch (Exception ex)
+            {
+                // A keep-alive or login page error counts as an invalid session, but the session
+                // is not reset here. The error is kept for the message shown before closing.
+                _sessionCheckError = ex;
+                ErrorInfo?.Set(() => Properties.Resources.MainErrorLogin, ex);
+
+                return false;
             }
             finally
             {
@@ -364,16 +393,37 @@
         /// </summary>
         private bool CanShowErrorDetails(ErrorSituationInfo error) => error?.IsDetail ?? false;
 
-        private void ShowErrorDetails(ErrorSituationInfo error)
-        {
-            try
-            {
-                // Not awaited, so the catch only sees exceptions thrown synchronously by the push.
-                ParentSessionPage.Navigation.PushAsync(new ErrorDetailsPage(error));
-            }
-            catch (Exception ex)
-            {
-
+        /// <summary>
+        /// Async void because it is a command handler; all exceptions are handled inside.
+        /// </summary>
+        private async void ShowErrorDetails(ErrorSituationInfo error)
+        {
+            try
+            {
+                await ParentSessionPage.Navigation.PushAsync(new ErrorDetailsPage(error));
+            }
+            catch (Exception ex)
+            {
+                // Not written to ErrorInfo, because that would replace the error the user wanted
+                // to look at.
+                await ShowErrorMessageAsync(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows a message on the parent page and returns after the user has confirmed it. Does not
+        /// throw, because it is used while another error is being handled.
+        /// </summary>
+        private async Task ShowErrorMessageAsync(string message)
+        {
+            try
+            {
+                var page = (Page)ParentSessionPage;
+                await page.DisplayAlert(page.Title, message, "OK");
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
             }
         }
 
